In bookmark lists, a row's menu can only be reached by clicking its options button. Pressing the menu key or Shift+F10 on a bookmark row does not open that menu, so keyboard users cannot get at the item's actions as they can elsewhere. Those keys should open the same menu on a bookmark row, next to the row and not wherever the mouse pointer happens to be. Rows with no menu, and folders, should go on ignoring the request. Right click, and opening the menu from the options button, must stay as they are.

A bookmark row hangs its menu on the options button, and the only code that opens it is the branch of OnReceiveWeakEvent for CheckedEventManager. That branch fills mPart_BtnOptions.ContextMenu if it has no items, sets IsOpen to true and returns true. OnContextMenuOpening on the row does its work only when ListType is not ListTypeEnum.Bookmark. So when WPF asks a bookmark row for its menu, the row does nothing with the request, and the menu stays out of reach unless the button gets checked.

WPF raises the ContextMenuOpening event for the menu key and Shift+F10 as well as for a right click, and it raises it from the focused element whether or not that element has a menu. The request therefore already arrives in the override. I do not need to catch Key.Apps and Shift+F10 myself in OnPreviewKeyDown, which would duplicate what the platform recognises and risk a second menu from the standard handling. What tells the two origins apart is the cursor position in ContextMenuEventArgs: CursorLeft and CursorTop are both -1 for a keyboard request.

I limit the new behaviour to that keyboard case. The comment in OnApplyTemplate says bookmark rows show the menu from the options button instead of on right click, which reads as a deliberate choice, and nothing about keyboard access requires undoing it. The simplest alternative, assigning the menu to the row's own ContextMenu as well, would bring right click back and share one menu between two owners, so I reject it.

Take a bookmark row for an ordinary item and a keyboard request with a position of -1, -1. Under the present lines the test ListType != ListTypeEnum.Bookmark is false, the override ends, and e.Handled is left alone. Under the new lines the first condition holds, OpenOptionsMenuFromKeyboard fills the menu if needed and opens it, and e.Handled becomes true. With a right click at 40, 12 on the same row, the new condition is false because the coordinates are not -1, and the flow is exactly the present one.

Setting Handled matters. If focus sits on the options button itself, WPF would otherwise go on to show that button's menu by its own route after I have opened it. Marking the event handled leaves a single opening. When the helper returns false I leave Handled as it is, so the request continues as it does today, including to any menu that an enclosing control may offer.

Position is the less obvious part. The Checked branch sets IsOpen without giving a placement, and a ContextMenu left at its default opens at the mouse pointer. That suits a click, but for a key press the pointer may be at the other end of the screen. For the keyboard I set PlacementTarget to the row and Placement to PlacementMode.Bottom. I use the row rather than the button as the target because the template may show the button only at times, while the row that has focus is there.

The same menu instance later serves the button, so those two values must not stick. I read the current Placement and PlacementTarget before changing them and put them back in a Closed handler that also unsubscribes itself. After a keyboard opening, a click on the options button then places the menu as it does now. Calling ClearValue would be shorter, but it would also wipe anything NavigatorContextMenu may set on itself, and I would have to check that first.

Some rows must stay out. An info row is given no menu, so mPart_BtnOptions.ContextMenu is null there, and the button part itself may be missing from a template; both end in a false return. A folder probably has nothing to list, and opening an empty popup from the keyboard helps nobody, so IsFolder returns false as well. If the menu is already open I return true and touch nothing. With the row as placement target, events from inside the popup can travel back to the row, and a second pass would otherwise record the temporary placement as the one to restore.

Filling now has two callers, so I move the test for Items.Count being 0 and the call to BuildContextMenuSource into EnsureOptionsMenuFilled and use it from both. The Checked branch keeps its order: fill if empty, open, return true. The comments that name the options button as the only way in need mending, in the file header, in OnApplyTemplate and in OnContextMenuOpening. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

A test should pin down that a keyboard request on a bookmark row opens a filled menu below the row and marks the event handled, that a right click there changes nothing, that folder and info rows leave the event unhandled, and that Placement and PlacementTarget are back to their earlier values after closing. One thing still has to be checked by hand: the listener for the menu's opening is registered for bookmark rows, and its handling in the base class probably does not depend on the button having been checked first.

@@ -2,7 +2,8 @@
  * A list row for a menu item that wires up a NavigatorContextMenu and fills it on first use. The
  * row's DataContext is a MenuItemConfig, which decides the icon, whether there is a menu at all,
  * and what the menu lists. In bookmark lists the menu hangs on the options button and is filled
- * when that button raises a Checked weak event. In other lists it is the row's own context menu
+ * when that button raises a Checked weak event, or when the menu is requested from the keyboard
+ * while the row has the focus. In other lists it is the row's own context menu
  * and is filled in OnContextMenuOpening. Either way the entries come from the same builder: the
  * navigator's enabled actions, then a bookmark entry.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Pellarex.EstroAF.WPF
@@ -51,7 +53,7 @@
                         ItemClickedEventManager.AddListener(lContextMenu, this);
 
                         // Bookmark rows also track the menu opening and closing, and show it from
-                        // the options button instead of on right click.
+                        // the options button or the keyboard instead of on right click.
                         if (ListType == ListTypeEnum.Bookmark)
                         {
                             ContextMenuOpenedEventManager.AddListener(lContextMenu, this);
@@ -90,8 +92,19 @@
         {
             base.OnContextMenuOpening(e);
 
-            // Only non-bookmark rows fill the menu here; bookmark rows fill theirs when the
-            // Checked event arrives.
+            // The cursor position is -1, -1 when the request comes from the keyboard (menu key or
+            // Shift+F10). Bookmark rows answer only that one; right click stays without a menu.
+            if (ListType == ListTypeEnum.Bookmark && e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                if (OpenOptionsMenuFromKeyboard())
+                {
+                    // Keeps WPF from showing a menu of its own after this one.
+                    e.Handled = true;
+                }
+            }
+
+            // Only non-bookmark rows fill the row's own menu here; bookmark rows fill the options
+            // button's menu, on the Checked event or on the keyboard request above.
             if(ListType != ListTypeEnum.Bookmark)
             {
                 MenuItemConfig item = (MenuItemConfig)this.DataContext;
@@ -135,6 +148,55 @@
             return lSrc;
         }
 
+        /// <summary>
+        /// Fills the options button's menu if it is still empty; a filled menu is reused.
+        /// </summary>
+        private void EnsureOptionsMenuFilled()
+        {
+            if (mPart_BtnOptions.ContextMenu.Items.Count == 0)
+            {
+                mPart_BtnOptions.ContextMenu.ItemsSource = BuildContextMenuSource((MenuItemConfig)DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Opens the options button's menu below the row. Returns false when the row has no menu
+        /// to show.
+        /// </summary>
+        private bool OpenOptionsMenuFromKeyboard()
+        {
+            MenuItemConfig item = DataContext as MenuItemConfig;
+            ContextMenu lMenu = mPart_BtnOptions?.ContextMenu;
+            if (item == null || item.IsFolder || lMenu == null)
+            {
+                return false;
+            }
+            if (lMenu.IsOpen)
+            {
+                return true;
+            }
+
+            EnsureOptionsMenuFilled();
+
+            // The placement is changed for this opening only, so that the options button goes on
+            // showing the menu where it always does.
+            PlacementMode lPlacement = lMenu.Placement;
+            UIElement lTarget = lMenu.PlacementTarget;
+            RoutedEventHandler lRestore = null;
+            lRestore = (s, args) =>
+            {
+                lMenu.Closed -= lRestore;
+                lMenu.Placement = lPlacement;
+                lMenu.PlacementTarget = lTarget;
+            };
+            lMenu.Closed += lRestore;
+
+            lMenu.PlacementTarget = this;
+            lMenu.Placement = PlacementMode.Bottom;
+            lMenu.IsOpen = true;
+            return true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Ctrl+Alt+Enter copies the item name to the clipboard and shows the item's
@@ -167,10 +229,7 @@
             // and report the event as handled.
             if(managerType == typeof(CheckedEventManager))
             {
-                if (mPart_BtnOptions.ContextMenu.Items.Count == 0)
-                {
-                    mPart_BtnOptions.ContextMenu.ItemsSource = BuildContextMenuSource((MenuItemConfig)DataContext);
-                }
+                EnsureOptionsMenuFilled();
                 mPart_BtnOptions.ContextMenu.IsOpen = true;
                 return true;
             }
